Resizing a battle thumbnail always scales its width and height separately, so any requested size whose proportions differ from the thumbnail's own leaves the card picture squashed or stretched. Please let each thumbnail choose how it meets the requested size: stretch to it exactly as today, keep its proportions and stay wholly inside it, or keep its proportions and cover it completely. The choice should be settable in the inspector and changeable while the game runs, with an already resized thumbnail updating at once. Thumbnails that choose nothing must look exactly as they do now.

The resize method takes a width and a height and writes the transform's local scale in one statement: requested width over the width of thumbSize for x, requested height over its height for y, and 1 for z. The two axes never look at each other. That is right when the caller wants the slot filled exactly, but it means the method can only keep a picture's proportions if the caller has already worked out a size with the same ratio as the sprite.

The comment beside that statement shows the effect. A request for 120x90 on a 100x100 sprite gives a scale of (1.2, 0.9, 1), so a square thumbnail becomes a third wider than it is tall. For a character portrait that is visible distortion. A caller can avoid it only by reading thumbSize itself and repeating the division, which is knowledge that belongs in this component.

There are two sensible ways to keep proportions, and they suit different layouts. Taking the smaller of the two ratios keeps the whole thumbnail inside the requested area and may leave a gap on one axis. Taking the larger covers the area and may stick out on one axis. A plain yes-or-no option would force me to pick one of these for everybody, so I prefer a three-way mode: Stretch, Fit and Fill.

I want the mode to be a public field on the component, because the other settings around thumbSize and depthController are public fields filled in from the inspector, and how a thumbnail should scale is mostly a property of the prefab. An extra argument on resizeThumb would push the decision onto every caller instead, and would change the signature of a method that other code may already use. Keeping resizeThumb with its two integers leaves those calls compiling as they are.

The default matters more than the new modes. Stretch is the initial value of the field and also has the enum value 0, so a component that has never stored a mode ends up with today's behaviour whichever way the value is filled in. In that mode the x and y scales come from the same float divisions as before and z is still 1, so the result is identical. I give the enum members explicit numbers because Unity stores them as integers in prefabs, and a later reordering should not silently change saved choices.

With the 120x90 request on a 100x100 sprite, Stretch still gives (1.2, 0.9, 1). Fit gives (0.9, 0.9, 1), an effective 90x90 that sits inside the request. Fill gives (1.2, 1.2, 1), an effective 120x120 that covers it and overhangs vertically. A sprite that is not square behaves the same way: asking for 60x60 on a 120x100 sprite gives (0.5, 0.6, 1) today, while Fit gives 0.5 on both axes, or 60x50, and Fill gives 0.6 on both, or 72x60.

Changing the mode while the game runs needs one more thing. Today the requested size is used once and forgotten, and it cannot be recovered from the scale once Fit or Fill has collapsed two ratios into one. So I keep the last requested width and height and let setResizeMode compute the scale again from them. Both entry points go through one private method, so a later mode switch and a fresh resize cannot disagree. It reads the sprite's size at that moment, just as a new resize call would.

The case to be careful with is a mode change before any resize. The stored width and height are then both 0, and applying them would shrink the thumbnail to nothing. I use a separate flag to record that a size has been requested, not a test for zero, because a caller might really ask for a zero size and that request should be remembered like any other. Without a request, setResizeMode only stores the mode and leaves the prefab's scale alone. Assigning the public field directly from code also only stores it, and it takes effect at the next resize; the comment on the field should say so.

BattleCharaButtonThumbImage converts the world position of thumbSize into the battle controller's space. In Stretch that position is what it is now. In the other modes it could shift if the sprite is offset from the object being scaled, so the layout should be checked when a prefab on that path is switched to Fit or Fill. Fill does no clipping either; hiding the overhang is left to whatever panel holds the thumbnail.

A test should pin the untouched default first: 120x90 on 100x100 stays (1.2, 0.9, 1). Then it should cover Fit and Fill with both a wide and a tall request, so that each axis gets to be the limiting one. It should also switch a resized thumbnail from Stretch to Fit and back and expect the first scale again, and check that choosing a mode before any resize leaves the local scale untouched.

@@ -4,12 +4,27 @@
  * info and writes level, HP and attack into the chosen panel, then loads the icon for the card.
  * For enemies it also turns off dragging and overwrites the rotation root. The other methods
  * change scale, drawing depth, the input collider, the leader mark and whether the thumbnail is
- * shown.
+ * shown. Scaling either stretches the thumbnail to the requested size or keeps its proportions,
+ * depending on resizeMode.
  */
 using UnityEngine;
 
 public class BattleCharaThumbImageObject : MonoBehaviour
 {
+    /// <summary>
+    /// サムネイルのリサイズ方法.
+    /// The numbers are stored in prefabs, so keep them as they are.
+    /// </summary>
+    public enum ResizeMode
+    {
+        // Scales width and height separately, so the requested size is met exactly.
+        Stretch = 0,
+        // Keeps the proportions and stays wholly inside the requested size.
+        Fit = 1,
+        // Keeps the proportions and covers the requested size; one axis may stick out.
+        Fill = 2
+    }
+
     public GameObject rotObjRoot;
     public UIButton button;
     public BattleIconDrag dragDrop;
@@ -25,10 +40,19 @@
     public UISprite leaderMark = null;
     public UISprite thumbSize = null;
 
+    //リサイズ方法
+    // Assigning this directly takes effect at the next resizeThumb; setResizeMode applies it at once.
+    public ResizeMode resizeMode = ResizeMode.Stretch;
+
     //デプスコントローラー
     public ThumbDepthController depthController = null;
     
     private int cardId;
+
+    // The size last passed to resizeThumb, kept so that a mode change can be applied to it.
+    private int requestedWidth;
+    private int requestedHeight;
+    private bool hasRequestedSize = false;
     
     /// <summary>
     /// ステータス情報.
@@ -106,9 +130,36 @@
     }
     
     public void resizeThumb(int i_Width,int i_Height){
+        requestedWidth = i_Width;
+        requestedHeight = i_Height;
+        hasRequestedSize = true;
+        applyThumbScale();
+    }
+
+    /// <summary>
+    /// リサイズ方法の変更.
+    /// </summary>
+    public void setResizeMode(ResizeMode i_Mode)
+    {
+        resizeMode = i_Mode;
+        // Before the first resizeThumb there is no size to apply, so the scale is left alone.
+        if (!hasRequestedSize) return;
+
+        applyThumbScale();
+    }
+
+    private void applyThumbScale()
+    {
         // Scale is the requested size divided by the sprite's size, e.g. 120x90 on a 100x100
-        // sprite gives a scale of (1.2, 0.9, 1).
-        transform.localScale = new Vector3((float)i_Width/thumbSize.width, (float)i_Height/thumbSize.height,1);
+        // sprite gives (1.2, 0.9, 1) for Stretch, (0.9, 0.9, 1) for Fit and (1.2, 1.2, 1) for Fill.
+        float scaleX = (float)requestedWidth/thumbSize.width;
+        float scaleY = (float)requestedHeight/thumbSize.height;
+        if (resizeMode == ResizeMode.Fit) {
+            scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+        } else if (resizeMode == ResizeMode.Fill) {
+            scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+        }
+        transform.localScale = new Vector3(scaleX, scaleY, 1);
     }
 
     /// <summary>
